The surfaces ribbon group takes no notice of the model's life cycle. The view declares that it handles the model-changed and model-clearing messages, yet nothing happens when either is published, so its buttons stay clickable while the model is being cleared and there are no surfaces to work on.

Make the group unavailable from the moment a model starts to be cleared until the next model-changed message arrives. Before any such message it should be usable, as today. If the host has disabled the group for its own reasons, a new model must not switch it back on.

The class implements IHandle for ModelChangedEventArgs and ModelClearingEventArgs, but both Handle methods have empty bodies. The constructor fetches the event aggregator from IoC, stores it and stops there, without ever subscribing the view. So there are two gaps, one behind the other: the messages are never requested here, and if they did arrive they would have no effect. Filling only one of them would still leave the group enabled through a clear.

The effect I want is a single state: the model has been cleared and no new one has been announced. A private boolean, isModelCleared, holds it. Its default of false means that a freshly created view behaves as it does now. The clearing handler sets it, the changed handler resets it, and both go through one helper so that the two directions cannot drift apart.

The obvious way to show that state is to assign IsEnabled in the handlers. I decide against it because a local assignment replaces whatever the host or a binding has put there. WPF already offers a better hook: IsEnabledCore takes part in the coercion of IsEnabled. Overriding it to return the base result combined with the negated flag means that the view can only add a reason to be disabled and can never remove somebody else's. After the flag changes, CoerceValue on IsEnabledProperty makes WPF ask again, and the child controls follow because disabled state passes down the tree.

Take a view that nobody has disabled and publish a clearing message followed by a changed message. Under the present lines IsEnabled is true before, between and after the two, since nothing reacts. Under the new lines the first message sets isModelCleared to true, IsEnabledCore returns false and IsEnabled becomes false; the second resets the flag and IsEnabled is true again.

Now take a host that has set IsEnabled to false, and publish the same two messages. With plain assignments the changed message would leave the group enabled against the host's wish. With coercion the base value stays false throughout, so the group is disabled before, during and after. The same holds when the host disables the group between the two messages: the flag going back to false does not override it.

Where to subscribe needs some thought. Pairing Loaded with Unloaded is a familiar pattern, but a ribbon probably unloads the contents of a tab when another tab is selected. A view that unsubscribes then would miss a clear or a new model and come back with a stale state. I therefore subscribe once, at the end of the constructor, when the fields are in place. Caliburn's own aggregator keeps only weak references to its subscribers, so this does not keep a discarded view alive, and no unsubscribing is needed. The constructor stays parameterless, which matters because a view of the same name in another component is built that way too.

Messages may be published from a background thread, and coercing a dependency property there throws. Depending on the Caliburn version, the aggregator may or may not move the call to the UI thread by itself. The helper therefore wraps its work in Execute.OnUIThread, so the flag is also read and written on one thread only. A repeated message of the same kind finds the flag already at the wanted value and returns early, so two clears in a row need only one changed message to recover.

One assumption still has to be checked at the publishers: that a model-changed message means a usable model is there, and is not also sent as the tail of a clear. If it were, the group would come back too early. I do not inspect the message itself, because the handlers rest only on which of the two has arrived. A view that is created between a clear and the next model also starts out enabled, since it has not heard the clear; that equals today's behaviour and corrects itself from the next message on.

A test should build the view on an STA thread with an aggregator registered in IoC. It should pin that the view is enabled at first, disabled after a clearing message and enabled after a changed message. A second case should set IsEnabled to false, send both messages and expect it to remain false. A third should send two clearing messages and then one changed message, and expect the group to be enabled.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the surfaces ribbon group view. The constructor loads the XAML layout, builds a
  * command that checks the type of its argument, and fetches the shared event aggregator from the
- * IoC container. The class declares handlers for model-changed and model-clearing messages.
+ * IoC container. The class subscribes to it for model-changed and model-clearing messages, and
+ * keeps the group disabled from the moment a model is cleared until the next one is announced.
  */
 namespace Alrinor.Sprout.Windows.Components.RibbonTab
 {
@@ -21,6 +22,10 @@
    /// <summary>
    /// Interaction logic for RibbonTabSurfacesGroupSurfaceView.xaml
    /// </summary>
+   /// <remarks>
+   /// The group is unavailable between a model-clearing message and the next model-changed message.
+   /// Before the first of these messages it is available.
+   /// </remarks>
    public sealed partial class RibbonTabSurfacesGroupSurfaceView : IHandle<ModelChangedEventArgs>, IHandle<ModelClearingEventArgs>
    {
       /// <summary>
@@ -30,6 +35,11 @@
       private readonly IEventAggregator eventAggregator;
       private readonly DelegateCommand showWindowCommand;
       private EntitySet<Surface> surfaces;
+
+      /// <summary>
+      /// True from a model-clearing message until the next model-changed message.
+      /// </summary>
+      private bool isModelCleared;
 
       /// <summary>
       /// Initializes a new instance of the RibbonTabSurfacesGroupSurfaceView class.
@@ -52,6 +62,22 @@
          // Taken from the static IoC locator, because the parameterless constructor receives no
          // dependencies.
          this.eventAggregator = IoC.Get<IEventAggregator>();
+
+         // Subscribed for the whole lifetime and not per Loaded/Unloaded, so that no message is
+         // missed while another ribbon tab is selected.
+         this.eventAggregator.Subscribe(this);
+      }
+
+      /// <summary>
+      /// Gets a value indicating whether the group may be enabled. A cleared model only adds a
+      /// reason to be disabled; an IsEnabled value set by the host is still respected.
+      /// </summary>
+      protected override bool IsEnabledCore
+      {
+         get
+         {
+            return base.IsEnabledCore && !this.isModelCleared;
+         }
       }
 
       private static void SplitPointsToSurface(object parameter)
@@ -65,11 +91,29 @@
       /// <inheritdoc/>
       void IHandle<ModelChangedEventArgs>.Handle(ModelChangedEventArgs message)
       {
+         this.SetModelCleared(false);
       }
 
       /// <inheritdoc/>
       void IHandle<ModelClearingEventArgs>.Handle(ModelClearingEventArgs message)
       {
+         this.SetModelCleared(true);
+      }
+
+      private void SetModelCleared(bool value)
+      {
+         // The messages may be published from a background thread.
+         Execute.OnUIThread(
+            () =>
+            {
+               if (this.isModelCleared == value)
+               {
+                  return;
+               }
+
+               this.isModelCleared = value;
+               this.CoerceValue(UIElement.IsEnabledProperty);
+            });
       }
    }
 }
